Geometry calibration, camera alignment calibration and texture calibration each carry their own full copy of the same sequence: find the scanner, run the calibration as a progress job, hand the calibrator back. The copies differ only in the scanner call, the progress text and whether a calibration update is announced, and those differences are hard to spot among the repeated lines. Please keep that sequence in one place so a later fix reaches all three. Results, progress texts, events and the set of publicly exposed methods must stay exactly as they are.

Three calibration methods do the same thing with small variations. Each one sets its out parameter to null, looks up the scanner by name, returns false if there is none, wraps one scanner call in a `GenericJob<bool>`, passes that job to `Utility.ProcessingProgress.perform`, copies a local into the out parameter and returns the job's result. I count three real differences: which scanner method runs, which progress text is shown, and whether `EngineHandler.CallCalibrationUpdate` is called afterwards.

The cost is in reading and in upkeep. The fact that texture calibration raises no update, while the other two raise `GeomteryUpdated`, matters to anyone working on listeners, yet today it shows only as a missing line and a comment inside the job's delegate in one of three nearly identical bodies. Any correction to how the job is run or how the calibrator is handed back has to be made three times, and a missed copy still compiles and looks right.

The repetition has an understandable cause. C# does not let an anonymous method use an out parameter of the enclosing method, so each body needs a temporary local, a delegate that writes to it and a copy afterwards. That little dance is awkward enough that copying it was easier than sharing it. It is also exactly the part I want written once, with its explanation beside it.

So I put the sequence into a private method, `RunCalibration`, and let each public method supply only what differs. The scanner call itself has an out parameter, which the stock `Func` types cannot express, so I declare a small private delegate type, `CalibrationCall`, taking the scanner and an out `Calibrator`. Each public method passes an anonymous method of that shape, in the `delegate` style the present code already uses for its jobs.

The anonymous methods name their own parameters `target` and `found`. They cannot reuse `calibrator`, because that is already the out parameter of the surrounding method. They also capture nothing, so the restriction on out parameters does not bite there. Inside `RunCalibration` the temporary local is still required, since the job's delegate needs somewhere to write, and the copy to the out parameter still happens once `perform` has returned.

I considered sharing only the job and leaving the lookup in each method. That is a smaller step, but it keeps three copies of the lookup and the not-found return, and the helper would still need the delegate, the text and the event choice. Since all three look up the scanner identically, with no cast, and return the same silent false, moving the lookup as well costs nothing and leaves each public method as a single statement.

The Tracker is the one piece I deliberately leave where it is. Each method opens `new Tracker(new object[] { scannerName })` around its body, and a tracker of this kind probably derives the name of the operation from its caller. If I moved it into the shared method, all three calibrations might be recorded under one name. Keeping it outside avoids the question, and its scope still covers the whole operation, including the early false return.

For the event I use a plain boolean, `geometryChanges`. Passing the event state itself would be more general, but only one state is ever raised by these methods, and texture calibration would need some value meaning none. A boolean says what is being decided, and the two geometry callers pass true while the texture caller passes false, with a short comment at that call so the omission reads as intended.

Visibility is a real constraint here, not just tidiness. `AdvancePlugin` collects the methods of `Engine` by reflection, asking for static, public, declared-only ones. A public helper would turn up in that collection and could end up offered alongside the script methods. Making `RunCalibration` private keeps it out, and a nested delegate type is not a method at all, so the collected set does not change.

Order matters inside the shared method. At present the out parameter is filled before the update is announced, and `calibrateJob.result` is read after it. I keep both. The update is also announced regardless of the result: if the geometry call returns false, listeners are still told, and the caller still gets false. I keep the comment that says so, because it is the sort of thing a later reader would otherwise be tempted to tidy into a success-only branch.

Take a name that no scanner has, say `Scanner-009`. Under the present lines each of the three methods sets the calibrator to null, gets null from `GetScannerByName` and returns false, with no job and no event. Under the new lines `RunCalibration` does precisely that. The one difference is that the progress text is now fetched as an argument before the lookup instead of after it. It is only a message resource, so nobody should be able to notice.

Now take a known scanner whose texture call returns true and yields a calibrator. Today the job runs under the `CalibratingTexture` text, the calibrator is copied out, no update is raised and the result is true. With the new lines `geometryChanges` is false, so the event branch is skipped and the outcome is the same. If the camera alignment call on the same scanner returns false, the text is `CalibratingGeometry`, `GeomteryUpdated` goes out once with `scanner.scannerID`, and false comes back.

The overview comment at the top says each method opens a Tracker and looks up the scanner itself. After this change that is no longer the whole story for the calibration methods, so I add a sentence saying that they share `RunCalibration` and that each public method still opens its own Tracker. The comments about the out parameter, the local and the unconditional event move along with the code they explain.

A test should pin the differences more than the common path. With a stub scanner, I would check that each of the three methods reaches its own scanner call, hands back the calibrator that call produced and returns its boolean. I would count updates: one after geometry and one after camera alignment, on success and on failure alike, and none after texture. An unknown name should give false, a null calibrator and no update. Finally, the public static methods found by reflection should be the same as before.

@@ -3,6 +3,8 @@
  * script registration. Each method opens a Tracker over its arguments and looks up the scanner by
  * name through ScannerManager. It then hands the work to that scanner. Slow work runs as a job
  * through Utility.ProcessingProgress.perform, and its result is read back from the job afterwards.
+ * The geometry, camera alignment and texture calibrations share the private RunCalibration for the
+ * lookup, the job and the event; each public method still opens its own Tracker.
  * Geometry or image changes are announced through EngineHandler.CallCalibrationUpdate. The class
  * holds no state of its own; flags such as isCalibCapture and gamma live on the scanner. An
  * unknown scanner yields false, either silently or through the return value of Report.Error.
@@ -21,6 +23,9 @@
     /// </summary>
     public static class Engine
     {
+        // The scanner call that RunCalibration wraps in a job; Func cannot carry an out parameter.
+        private delegate bool CalibrationCall(PluggableScannerBase.Scanner scanner, out Calibrator calibrator);
+
         [RegisterScriptMethod, Description("Auto calculate the delay timing values for a scanner."), Returns("true if successful, false if unsuccessful."), Category("Calibrating"), Parameter("scannerID", "The scanner name.", "\"Scanner-001\"")]
         public static bool CalculateDelayTiming(string scannerName)
         {
@@ -195,32 +200,9 @@
             Tracker method;
             using (method = new Tracker(new object[] { scannerName }))
             {
-                // Assigned first so the out parameter is set on the not-found path too.
-                calibrator = null;
-                PluggableScannerBase.Scanner scanner;
-                Calibrator calibratorTmp;
-                GenericJob<bool> calibrateJob;
-
-                scanner = PluggableScannerBase.ScannerManager.GetScannerByName(scannerName);
-                if (scanner == null)
-                {
-                    return false;
-                }
-                // C# forbids using an out parameter inside an anonymous method, so the delegate
-                // writes to this local instead, and the value is copied to calibrator afterwards.
-                calibratorTmp = null;
-                calibrateJob = new GenericJob<bool>(delegate {
-                    return scanner.Calibrate(out calibratorTmp);
-                });
-
-                Utility.ProcessingProgress.perform(calibrateJob, Common.Resources.Messages.UI_Calibration, Common.Resources.Messages.CalibratingGeometry);
-                // Takes whatever the delegate stored once perform has returned; if the delegate
-                // never assigned it, calibrator stays null.
-                calibrator = calibratorTmp;
-                // Raised whether the job succeeded or not, so listeners refresh even after a
-                // failed calibration.
-                EngineHandler.CallCalibrationUpdate(EngineHandler.CalibrationEventState.GeomteryUpdated, scanner.scannerID);
-                return calibrateJob.result;
+                return RunCalibration(scannerName, delegate(PluggableScannerBase.Scanner target, out Calibrator found) {
+                    return target.Calibrate(out found);
+                }, Common.Resources.Messages.CalibratingGeometry, true, out calibrator);
             }
 
         }
@@ -230,27 +212,11 @@
             Tracker method;
             using (method = new Tracker(new object[] { scannerName }))
             {
-                calibrator = null;
-                PluggableScannerBase.Scanner scanner;
-                Calibrator calibratorTmp;
-                GenericJob<bool> calibrateJob;
-
-                scanner = PluggableScannerBase.ScannerManager.GetScannerByName(scannerName);
-                if (scanner == null)
-                {
-                    return false;
-                }
-                calibratorTmp = null;
-                calibrateJob = new GenericJob<bool>(delegate {
-                    return scanner.CalibrateCameraAlignment(out calibratorTmp);
-                });
-
                 // Reuses the geometry progress text and the GeomteryUpdated event, the same as
                 // plain geometry calibration.
-                Utility.ProcessingProgress.perform(calibrateJob, Common.Resources.Messages.UI_Calibration, Common.Resources.Messages.CalibratingGeometry);
-                calibrator = calibratorTmp;
-                EngineHandler.CallCalibrationUpdate(EngineHandler.CalibrationEventState.GeomteryUpdated, scanner.scannerID);
-                return calibrateJob.result;
+                return RunCalibration(scannerName, delegate(PluggableScannerBase.Scanner target, out Calibrator found) {
+                    return target.CalibrateCameraAlignment(out found);
+                }, Common.Resources.Messages.CalibratingGeometry, true, out calibrator);
             }
         }
 
@@ -259,27 +225,10 @@
             Tracker method;
             using (method = new Tracker(new object[] { scannerName }))
             {
-                calibrator = null;
-                PluggableScannerBase.Scanner scanner;
-                Calibrator calibratorTmp;
-                GenericJob<bool> calibrateJob;
-
-                scanner = PluggableScannerBase.ScannerManager.GetScannerByName(scannerName);
-                if (scanner == null)
-                {
-                    return false;
-                }
-                calibratorTmp = null;
-                calibrateJob = new GenericJob<bool>(delegate {
-                    // Follows the same local-and-copy pattern as Calibrate. It uses the texture
-                    // progress text, and no CallCalibrationUpdate event follows.
-                    return scanner.CalibrateTexture(out calibratorTmp);
-                });
-
-                Utility.ProcessingProgress.perform(calibrateJob, Common.Resources.Messages.UI_Calibration, Common.Resources.Messages.CalibratingTexture);
-                calibrator = calibratorTmp;
-
-                return calibrateJob.result;
+                // Uses the texture progress text, and no CallCalibrationUpdate event follows.
+                return RunCalibration(scannerName, delegate(PluggableScannerBase.Scanner target, out Calibrator found) {
+                    return target.CalibrateTexture(out found);
+                }, Common.Resources.Messages.CalibratingTexture, false, out calibrator);
             }
 
         }
@@ -336,5 +285,34 @@
                 return scanner.SetProjectorImage(image);
             }
         }
+
+        // Private so that it is not picked up with the public static methods of this class. The
+        // callers open the Tracker themselves.
+        private static bool RunCalibration(string scannerName, CalibrationCall call, string progressText, bool geometryChanges, out Calibrator calibrator)
+        {
+            // Assigned first so the out parameter is set on the not-found path too.
+            calibrator = null;
+            PluggableScannerBase.Scanner scanner = PluggableScannerBase.ScannerManager.GetScannerByName(scannerName);
+            if (scanner == null)
+            {
+                return false;
+            }
+            // C# forbids using an out parameter inside an anonymous method, so the delegate
+            // writes to this local instead, and the value is copied to calibrator afterwards.
+            Calibrator calibratorTmp = null;
+            GenericJob<bool> calibrateJob = new GenericJob<bool>(delegate {
+                return call(scanner, out calibratorTmp);
+            });
+
+            Utility.ProcessingProgress.perform(calibrateJob, Common.Resources.Messages.UI_Calibration, progressText);
+            calibrator = calibratorTmp;
+            if (geometryChanges)
+            {
+                // Raised whether the job succeeded or not, so listeners refresh even after a
+                // failed calibration.
+                EngineHandler.CallCalibrationUpdate(EngineHandler.CalibrationEventState.GeomteryUpdated, scanner.scannerID);
+            }
+            return calibrateJob.result;
+        }
     }
 }
